When people leave a group or the number of players changes, the roles can end up far from what the piece asks for, and rebalancing only helps if a wanted role has nobody at all. A role that wants three devices and has one stays that way, even while another role has two too many. Rebalancing should bring every short role as close to its wanted number as the spare devices allow, still filling empty roles first and disturbing nobody whose role has none to spare. Callers may therefore receive more moves than today. Role drawing for a joining device must not change.

Rebalance starts from a working copy of the current roles and the wanted numbers for that many devices. The set of needs it then serves is narrow: the wanted roles for which roles.ContainsValue is false. Each of those gets at most one device, taken from the role most over its mark. A role with at least one holder never counts as a need, however far short it is, so the wanted numbers decide who gives a device up but hardly who receives one.

Take four devices and a piece that wants a:3 and b:1, with w on a and x, y and z on b. Both roles are held, so the foreach has nothing to iterate and the method returns an empty list. Yet a is short by two and b is over by two, and two moves would put the group exactly where the piece wants it. An empty result is documented as nothing being needed, and that is plainly untrue here.

The gap also shows when the method does act. With a:2, b:1 and c:1 wanted and all four devices on b, the needs are a and c. Each gets one device, b drops from four to two, and the loop is finished. The group ends at a:1, b:2, c:1, with a still short by one and b still over by one. The method does part of the job and stops while a spare device is at hand.

The cause is that the list of needs is a snapshot of empty roles taken once. A need ought to be any role below its mark, looked up again after each move, because one move changes both sides of the balance. So I turn the loop into one that asks two questions each time round: which role needs a device most, and which role can spare one. It ends as soon as either question has no answer.

For the second question the present expression is already right: count the holders, subtract the mark, keep what is above zero, and take the largest with ties in ordinal order. I move it into MostOver without altering the rule. A role the piece does not want has a mark of zero through GetValueOrDefault, so every device on it counts as spare, and with the wider idea of need such a device can now reach a role that is merely short as well as one that is empty.

For the first question I want empty roles to keep their precedence. If spare devices are scarce, a role with nobody is worse off than one that is short by two but has a holder. NextNeed therefore ranks a role nobody holds above any numeric shortfall, and only then looks at the size of the shortfall. OrderByDescending is a stable sort, so the empty roles stay in the ordinal order in which Shortfalls lists them, which is the order the present loop serves them in.

That ordering keeps the early moves as they are. For an equal seed, the moves that fill empty roles come out the same as now: the same needs in the same order, the same giving role, the same sorted list of candidates and the same call to rng.Next. In the four-on-b example the first two moves are unchanged and a third follows, sending one of the two devices left on b to a. The group ends at a:2, b:1, c:1. In the first example the draws are from three candidates and then from two, and both picks go to a.

The loop has to terminate, and no device should be bounced around. A receiving role is strictly below its mark before a move, so it is at most at its mark afterwards and never becomes a giver. A giving role is strictly above its mark, so it never falls below it. Every move therefore lowers the total surplus by one, and each device moves at most once. That matters to whoever applies the list, since one person never sees two role changes from a single call.

Draw already measures how short each role is, with its own count of holders and its own subtraction. Writing that a second time for Rebalance would invite the two to drift apart, so both use one helper, Shortfalls. It lists the wanted roles in ordinal order and lets the figure go negative, as Draw does at present. The maximum, the tie list and the random index in Draw stay the same, so a joining device gets the same role for the same seed.

I consider tolerating a shortfall of one, on the grounds that the next device to join would be drawn to it anyway. But nobody may join, and a device on a role the piece no longer wants could then sit there indefinitely. I also consider taking devices from unwanted roles before any others. That would change which role gives a device up in cases that work today, and when the wanted numbers add up to the number of devices every surplus is placed anyway. I keep the present choice of giver.

The edges come out quietly. If the piece wants no roles, Shortfalls is empty, NextNeed gives null and no moves result. If the wanted numbers add up to more than the devices present, the loop stops when no role has one to spare and some roles remain short. If they add up to less, the extra devices stay where they are once nothing is short. Recounting on every pass costs a little, but a group of devices is probably small enough for that not to matter.

Callers notice one difference: the list can be longer, and it can be non-empty where it is empty today. An existing test expects no moves for one device on player and one on crowd. That holds as long as its piece wants one of each for two people, which is probably so but has to be checked. Code that sends each move on to a device should need no change, because the tuple shape is the same.

Tests should pin down the a:3, b:1 case with two moves, both to a, and the all-on-b case with three moves whose first two fill a and c. A device on an unwanted role beside a short role should move. It is also worth asserting that no device appears twice in the list, that the caller's map is untouched, and that a balanced group gives an empty list. The word mark now carries the whole rule, so I define it in the class summary and describe the new order of needs on Rebalance.

@@ -51,7 +51,13 @@
             .Where(r => string.Equals(r.Name, TimelineEvent.Goal, StringComparison.OrdinalIgnoreCase));
 }
 
-/// <summary>A group's roles and who holds them.</summary>
+/// <summary>
+/// A group's roles and who holds them.
+/// <para>
+/// A role's mark is how many devices the piece wants on it. A role is short below its mark and
+/// over above it; one the piece does not want has a mark of zero.
+/// </para>
+/// </summary>
 public static class RoleCasting
 {
     /// <summary>How many devices each role wants when there are this many people.</summary>
@@ -61,6 +67,17 @@
         // Counts repeats in the role list: ["a","b","a"] gives a:2, b:1.
         foreach (var r in piece.RolesFor(players)) want[r] = want.GetValueOrDefault(r) + 1;
         return want;
+    }
+
+    /// <summary>
+    /// How far each wanted role is short of its mark, in ordinal order. Negative when it is over.
+    /// </summary>
+    private static List<(string Role, int By)> Shortfalls(Dictionary<string, int> want, IEnumerable<string> held)
+    {
+        // Roles held but no longer wanted are ignored.
+        var have = held.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
+        return want.Keys.Order(StringComparer.Ordinal)
+            .Select(r => (Role: r, By: want[r] - have.GetValueOrDefault(r))).ToList();
     }
 
     /// <summary>
@@ -74,20 +91,22 @@
         // The +1 counts the device that is joining.
         var want = Wanted(piece, current.Count + 1);
         if (want.Count == 0) return null;
-        // Roles held but no longer wanted are ignored.
-        var have = current.Values.GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count());
 
         // Shortfall may be negative. Ordinal order makes the pick depend only on rng. Example:
         // want a:2, b:1, have a:1, b:1, so a is short by 1 and wins.
-        var spare = want.Keys.Order(StringComparer.Ordinal)
-            .Select(r => (r, by: want[r] - have.GetValueOrDefault(r))).ToList();
-        var most = spare.Max(g => g.by);
-        var short_ = spare.Where(g => g.by == most).ToList();
-        return short_[rng.Next(short_.Count)].r;
+        var shortfalls = Shortfalls(want, current.Values);
+        var most = shortfalls.Max(s => s.By);
+        var short_ = shortfalls.Where(s => s.By == most).ToList();
+        return short_[rng.Next(short_.Count)].Role;
     }
 
     /// <summary>
-    /// Moves a device from the role most over its mark to each wanted role that has nobody.
+    /// Moves devices from roles over their mark to roles short of theirs, until either side runs
+    /// out.
+    /// <para>
+    /// Wanted roles that nobody holds come first, then the role furthest short. A device moves at
+    /// most once, and always from the role most over its mark.
+    /// </para>
     /// <para>Returns who changed to what. Empty when nothing is needed.</para>
     /// </summary>
     public static List<(string Who, string Role)> Rebalance(Piece piece, IReadOnlyDictionary<string, string> current, Random rng)
@@ -99,24 +118,37 @@
         // No +1 here: only the current devices are counted.
         var want = Wanted(piece, roles.Count);
 
-        // A snapshot list, since roles changes inside the loop.
-        foreach (var need in want.Keys.Order(StringComparer.Ordinal).Where(r => !roles.ContainsValue(r)).ToList())
+        // Both roles are looked up again after every move. This ends: a move never lifts a role
+        // over its mark nor drops one below it, so each move leaves one device fewer to place.
+        while (NextNeed(want, roles.Values) is { } need && MostOver(want, roles.Values) is { } over)
         {
-            // the role with the most devices over its mark, and a device of it
-            var spare = roles.Values.GroupBy(r => r)
-                .Select(g => (r: g.Key, by: g.Count() - want.GetValueOrDefault(g.Key)))
-                .Where(x => x.by > 0).OrderByDescending(x => x.by).ThenBy(x => x.r, StringComparer.Ordinal)
-                .FirstOrDefault();
-            // The tuple default has a null role. Any later empty roles stay unfilled.
-            if (spare.r is null) break;  // no role is over its mark, nothing can be taken
-
             // Sorted so the pick depends only on rng. Example: want a:1, b:1 with x and y both on
             // a, so one of them moves to b.
-            var who = roles.Where(k => k.Value == spare.r).Select(k => k.Key).Order(StringComparer.Ordinal).ToList();
+            var who = roles.Where(k => k.Value == over).Select(k => k.Key).Order(StringComparer.Ordinal).ToList();
             var pick = who[rng.Next(who.Count)];
             roles[pick] = need;
             moves.Add((pick, need));
         }
         return moves;
     }
+
+    /// <summary>The role that should get the next device, or null when none is short.</summary>
+    private static string? NextNeed(Dictionary<string, int> want, IReadOnlyCollection<string> held)
+    {
+        // A role nobody holds outranks any shortfall. The sort is stable, so ties stay in ordinal
+        // order. Example: want a:3, b:1, have a:1, c:3, so b comes before a.
+        return Shortfalls(want, held).Where(s => s.By > 0)
+            .OrderByDescending(s => held.Contains(s.Role) ? s.By : int.MaxValue)
+            .Select(s => s.Role).FirstOrDefault();
+    }
+
+    /// <summary>The role most over its mark, or null when none has a device to spare.</summary>
+    private static string? MostOver(Dictionary<string, int> want, IEnumerable<string> held)
+    {
+        // A role that is not wanted can spare every device it has.
+        return held.GroupBy(r => r)
+            .Select(g => (Role: g.Key, By: g.Count() - want.GetValueOrDefault(g.Key)))
+            .Where(x => x.By > 0).OrderByDescending(x => x.By).ThenBy(x => x.Role, StringComparer.Ordinal)
+            .Select(x => x.Role).FirstOrDefault();
+    }
 }
